On the center line form, Set keeps a radius even when it cannot be used. The new R goes into the in-memory IP and the form counts as edited before the elements are recalculated. If that calculation fails, OK still writes the bad R to the database. Text such as "NaN" is also accepted as a radius.

Set should take effect only when the elements can be recalculated into finite distances and lengths. Otherwise the former R, the displayed elements and the edited state should stay as they were, and the user should see the error. Non-finite text should be ignored like other unusable input.

The Set handler does things in an unsafe order. It assigns the typed value to `ips[index].R`, turns `m_Edited` on, refills the IP list, and only then asks `CenterLineData.CalcCenterLine` for new elements. The recalculation is the only step that can tell whether the radius fits the alignment, and by then the radius is already in place and the form already counts as edited.

The consequence lies in what OK does with that state. The comment on `m_Edited` says OK reads it to decide whether to write to the database, and the header says OK writes R back to the TblPI rows. So if `CalcCenterLine` throws inside Set, the exception leaves the handler, but the unusable R stays in memory and the flag stays true. A user who then presses OK sends that radius to storage.

There is a second way in, through the input check. The handler rejects text that does not parse and values where `r < 0.0`. With `NumberStyles.Float` and the invariant culture, `double.TryParse` accepts "NaN" and "Infinity". NaN compares false against everything, so `r < 0.0` does not stop it, and positive infinity is plainly not negative. Both pass as radii.

Take five IPs with the row at index 2 selected, its R at 200, and "NaN" in the box. Today the parse succeeds, `r < 0.0` is false, `index <= 0` is false and `index >= 4` is false, so the handler carries on, assigns NaN and marks the form as edited. With the new check, `TryParseRadius` returns false because `IsFinite` is false, the handler returns silently, R stays 200 and the flag is untouched. "150.5" passes both versions and "150,5" fails both.

Now the same row with "100000" typed, and suppose the geometry cannot hold such a curve and the calculation throws. Today R is left at 100000 and `m_Edited` is true. After the change the handler catches the exception, puts 200 back, refills the IP list and shows the error through `ExceptionMessage`. If nothing was set before, `m_Edited` is still false, so OK has nothing to write.

A calculation does not have to throw to fail. Floating-point geometry often yields NaN or infinity instead. Whether `CalcCenterLine` ever does that for an oversized radius still has to be checked, but the present form would not notice: `ToText` formats any `Distance` that has a value, so an infinite length would simply appear as "Infinity" in the list while the edit stands. I therefore check the returned elements before showing them, and treat a non-finite cumulative distance or length as a failure by throwing `NotFiniteNumberException`, which takes the same path back as any other error.

I keep that check deliberately narrow. It looks at `CumulativeDist` and `Length` only, not at `R1`. A transition curve may well describe its straight end with an infinite radius, and I do not want to refuse a legitimate result on a guess. An empty `Distance` is also let through, since `ToText` already treats that as a normal blank. The check runs only from Set; placing it in `SetupElements` would also apply it to elements that do not come from a new radius, which could change what is displayed for them today.

`SetupElements` needs a small change of its own. It clears the list and then formats and adds rows one at a time, so an exception while working out a row, for instance in `XSectionControl.GetCenterName`, leaves the list empty or partly filled. For a refused radius that would be misleading: R would be back at its former value while the elements that belong to it were gone. Building all rows first and clearing only once they exist keeps the former elements on display. The order and content of the rows do not change.

I considered calculating first and refilling the IP list afterwards, which would spare the second refill on failure. I prefer to keep the present order of refill and then calculation, because `InitialListViewData` may do more than paint rows, and the successful path should behave exactly as it does now. The cost is one extra refill when a radius is refused, and the selected row is probably lost there, just as it probably is after a successful Set.

Another option is to leave Set alone and have OK refuse to write bad values. That would be too late: the lists would already show a state that does not hold together, and the former R would be gone from memory. The old value is only at hand in Set, so that is where it has to be restored. I hold it in a local declared with `var`, because all that matters is that it is whatever type `R` has and goes back unconverted.

The flag moves to the end of the successful path. It is not reset on failure, and that is intentional. If the user sets one IP successfully and then tries an impossible radius on another, the first edit is still pending and OK must still record it. Restoring R on the second IP while leaving `m_Edited` true gives that result. A failed first attempt leaves the flag false.

Inside the catch, R goes back before anything else happens, so even if the refill were to throw a second time the data is already right. A null result from the calculation would fail in the loop of `CheckElements` and be handled the same way. One thing I cannot settle from the handler is whether `CalcCenterLine` with `true` alters other parts of the `CenterLineData` it is given. If it does, those would not be undone here; that deserves a look, though each later Set recalculates from the same object anyway.

The visible difference for a user is that a failing Set now ends in the form's error message with the form still usable, where the exception used to escape the click handler. The form is opened by `RoadManager` with just the data center, and existing tests drive it and click its OK button. The constructor signature and the control fields do not change, so both keep working.

Tests should pin down the state after a refused radius. With an inner IP selected, "NaN" and "Infinity" must leave its R and the element rows alone, and OK afterwards must not change the stored R. A radius that makes the calculation fail should show the error, restore R and keep the element rows, and a successful Set on another IP beforehand must still be written by OK. An ordinary value such as "150.5" should still update both lists and be stored.

@@ -3,7 +3,10 @@
  * resulting line elements. The constructor lays out the IP list, an R edit bar and the element
  * list, then a CenterLine object fills the IP list, and the elements are first loaded from the
  * database. Set changes R only in the in-memory CenterLineData, recalculates the elements for
- * display and marks the form as edited. OK writes R back to the TblPI rows, recalculates the
+ * display and marks the form as edited. When the recalculation fails, or gives an element whose
+ * cumulative distance or length is not a finite number, Set puts the former R back, leaves the
+ * displayed elements and the edited mark as they were and shows the error.
+ * OK writes R back to the TblPI rows, recalculates the
  * center line and reloads coordinates through RoadManager.SetupCoordData, but only when something
  * was edited.
  */
@@ -33,7 +36,9 @@
 		private readonly DataCenter m_Dc;
 		private readonly CenterLine m_CenterLine;
 		/// <summary>
-		/// Set turns this on; OK reads it to decide whether to write to the database.
+		/// Set turns this on once the elements have been recalculated with the new R; OK reads it
+		/// to decide whether to write to the database. A refused R leaves it unchanged, so edits
+		/// that were accepted earlier are still written.
 		/// </summary>
 		private bool m_Edited;
 
@@ -118,45 +123,68 @@
 		{
 			// Sorts the list it is given in place, so the caller's list is reordered too.
 			elements.Sort(DbGmElement.CompareByCumulativeDist);
-			this.listView_Element.Items.Clear();
+			// Every row is worked out before the list is cleared, so a failure on the way leaves
+			// the elements that are on display untouched.
+			List<string[]> rows = new List<string[]>();
 			foreach (DbGmElement element in elements)
 			{
 				// The point name is derived from the element's cumulative distance, and straight
 				// lines get a blank R column.
-				this.listView_Element.AddList(new string[] {
+				rows.Add(new string[] {
 					XSectionControl.GetCenterName(m_Dc, element.CumulativeDist),
 					ToText(element.CumulativeDist),
 					element.LineType.ToString(),
 					ToText(element.Length),
 					element.LineType == LineElementType.StraightLine ? string.Empty : ToText(element.R1) });
 			}
+			this.listView_Element.Items.Clear();
+			foreach (string[] row in rows)
+			{
+				this.listView_Element.AddList(row);
+			}
 		}
 
 		/// <summary>
 		/// 設定：選んだ IP（始点・終点を除く）の R を変え、要素を計算し直して表示する
+		/// 計算できない R のときは元の R に戻し、表示中の要素はそのまま残す
 		/// </summary>
 		private void button_SetR_Click(object sender, EventArgs e)
 		{
 			List<CenterLineData.IPData> ips = m_CenterLine.CenterLineData.IPList;
 			int index = this.listView_IP.GetSelectedIndex();
 			double r;
-			// Returns silently on text that does not parse in invariant culture ("150.5" works,
-			// "150,5" does not), on a negative R, on no selection, and on the first or last IP.
+			// Returns silently on text that is not a radius (see TryParseRadius), on no selection,
+			// and on the first or last IP.
 			// Example: with 5 IPs, only indexes 1 to 3 can be edited.
-			if (!double.TryParse(this.textBox_R.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out r) || r < 0.0 ||
-				index <= 0 || index >= ips.Count - 1)
+			if (!TryParseRadius(this.textBox_R.Text, out r) || index <= 0 || index >= ips.Count - 1)
 			{
 				return;
 			}
 			// The selected row index is used directly as the IPList index, and the IPData object
-			// is changed in place.
-			ips[index].R = r;
-			m_Edited = true;
-			// Refills the IP list so the new R shows in it.
-			m_CenterLine.InitialListViewData();
-			// The element list returned by the recalculation replaces the displayed one; nothing
-			// is written to the database here.
-			SetupElements(CenterLineData.CalcCenterLine(m_CenterLine.CenterLineData, true));
+			// is changed in place, so its former R is kept until the new one has proved usable.
+			CenterLineData.IPData ip = ips[index];
+			var formerR = ip.R;
+			try
+			{
+				ip.R = r;
+				// Refills the IP list so the new R shows in it.
+				m_CenterLine.InitialListViewData();
+				// The element list returned by the recalculation replaces the displayed one;
+				// nothing is written to the database here.
+				List<DbGmElement> elements = CenterLineData.CalcCenterLine(m_CenterLine.CenterLineData, true);
+				CheckElements(elements);
+				SetupElements(elements);
+				// Comes last: only an R that gave usable elements counts as an edit.
+				m_Edited = true;
+			}
+			catch (Exception ex)
+			{
+				// R goes back first, so that OK can never write the refused value; the refill then
+				// shows the former R again.
+				ip.R = formerR;
+				m_CenterLine.InitialListViewData();
+				ExceptionMessage.Show(ex);
+			}
 		}
 
 		/// <summary>
@@ -203,5 +231,44 @@
 		{
 			return value.HasValue ? ((double)value).ToString("0.000", CultureInfo.InvariantCulture) : string.Empty;
 		}
+
+		/// <summary>
+		/// Reads a radius in invariant culture ("150.5" works, "150,5" does not). Only finite
+		/// values of zero or more are radii; "NaN" and "Infinity" parse as numbers but are refused.
+		/// </summary>
+		private static bool TryParseRadius(string text, out double r)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out r) &&
+				IsFinite(r) && r >= 0.0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Throws when a recalculated element has a cumulative distance or a length that is not a
+		/// finite number. R1 is not checked, because a curve may start from a straight line.
+		/// </summary>
+		private static void CheckElements(List<DbGmElement> elements)
+		{
+			foreach (DbGmElement element in elements)
+			{
+				CheckFinite(element.CumulativeDist);
+				CheckFinite(element.Length);
+			}
+		}
+
+		/// <summary>
+		/// An empty Distance passes, as it is simply displayed as blank.
+		/// </summary>
+		private static void CheckFinite(Distance value)
+		{
+			if (value.HasValue && !IsFinite((double)value))
+			{
+				throw new NotFiniteNumberException((double)value);
+			}
+		}
 	}
 }
